Registering several pieces of equipment in a row with Continue is more work than it should be. After each entry the building jumps back to the first one in the list, so every further unit for another building needs it picked again, and a forgotten pick files the unit under the wrong building. The selected building should stay, the cursor should return to the name, and manufacturers, model names and locations already entered in the open dialog should be offered while typing. Those fields must still start empty. Opening the dialog and editing existing equipment should stay as they are.

Continue exists so that a user can register one unit after another without leaving the dialog. When registration succeeds, the handler raises RaiseContinueEvent with the filled entity, gives the form a fresh Equipment and calls ClearControls. That last call is the cause of the trouble. ClearControls empties the four text inputs, but it also sets Buildings.SelectedIndex to 0 whenever the list has items. It makes no difference between a dialog that has just been opened and one that is halfway through a series.

Resetting the building is worse than resetting a text field, because an empty text field is visibly empty while a combo box at index 0 looks like a valid choice. Take a list with buildings A, B and C, and a user who selects C for a first unit and presses Continue. Under the present lines the selected index goes from 2 to 0, so the second unit belongs to A unless the user notices. With the new lines the index stays at 2 and the second unit goes to C as well.

ClearControls therefore has to stop serving two purposes. I keep it under its name for the newly opened state, still selecting index 0 and emptying the texts, and I move the emptying of the four text inputs into ClearTextInputs. The Continue path gets PrepareNextEntry, which calls ClearTextInputs, leaves Buildings alone and puts the focus on EquipmentName. The alternative of storing the selected value before ClearControls and setting it back afterwards would work too, but it changes the selection twice for nothing and hides the intent.

The focus belongs to the same flow. The present handler ends with ClearControls, which focuses nothing, so after a click the focus is left on the button and the user has to go back to the name by hand. EquipmentName.Focus() fits here, since the name is what differs from one unit to the next.

For manufacturer, model name and location there is a choice between keeping the previous text and offering it. Keeping it is the shortest way, but it brings back the very danger I want to remove from the building: a model name left over from the last unit looks just as valid as one typed on purpose. After a successful registration the building combo box always shows some selection, and the last choice is a better guess than the first. A text field can honestly be empty. So the three fields still start empty, and earlier values appear as suggestions once the user types a matching beginning.

I also leave the name out of this. Prefilling or proposing a name would make the form complete right after Continue, and a user who then presses the registration button merely to finish would probably create a unit that does not exist. The header says that registration checks the name, so an empty name field remains the natural stop at the end of a series.

Windows Forms already has what the suggestions need. Each text box owns an AutoCompleteCustomSource collection, so I need no fields of my own and no extra query. EnableSuggestions sets AutoCompleteMode.Suggest and AutoCompleteSource.CustomSource on the three inputs. I choose Suggest over the appending modes because those write the remainder of a match into the field itself, and a user who tabs on would accept text that was never confirmed. This assumes that the three inputs are ordinary single-line text boxes, which they probably are; the designer part of the form is the place to check that.

Reading suggestions from stored equipment would be the more ambitious version. It would bring in every old spelling and an additional load each time the dialog opens, while the need here is about one series of entries. Keeping the values inside the open dialog also means that they vanish with it, so nothing has to be invalidated. The caller creates a new EquipmentEditForm without arguments for adding, so each such dialog begins with no suggestions.

The order inside the handler matters. The three values are read from Equipment, which still holds the entity that has just been handed on, so remembering must happen before Equipment is replaced by a new instance. I place it after the event, so a handler that throws leaves no suggestions behind. If the caller's view model declines to store the unit without throwing, the values are offered all the same. That does no harm, because a suggestion is only a typing aid and never data.

RememberSuggestion has two cases to care about. An empty value is skipped, since manufacturer, model name and location may be blank and an empty suggestion is useless. A value that is already known apart from upper and lower case replaces the earlier spelling instead of joining it. If the first unit has the location "plant room" and the second "Plant Room", the list ends up with the single entry "Plant Room". A plain Contains check would compare case exactly and offer both, and keeping the first spelling would hold on to a typing slip that the user has since corrected.

Edit mode needs none of this. Continue is hidden there, so nothing could ever be remembered, and I call EnableSuggestions only in the branch that creates new equipment. The comment beside the hidden button says that Continue clears the form for a further entry. That is no longer exact once the building survives, so I reword it. The header and the description of RaiseContinueEvent should also say what the dialog does after handing an entity on.

For callers nothing changes in shape. The constructor, the Equipment property, the event and its arguments stay as they are, and the event is still raised before the form prepares itself for the next entry. Code that subscribes, stores the entity and lets the dialog go on needs no adjustment. The only difference it can meet is that a following entity carries the building chosen before, unless the user picks another.

A test of the form should open it with at least two buildings, select the second, fill in the texts and trigger Continue. It should find the second building still selected, all four text inputs empty and one suggestion for each of the three fields. A second round with the same location in other capitals should leave one location suggestion in the later spelling, and a blank manufacturer should add none. A newly opened form should still start on the first building. Whether the focus lands on the name is best confirmed with the dialog actually shown.

@@ -1,7 +1,9 @@
 /*
  * Collects one piece of equipment's properties in a modal dialog, for new equipment or for the one
  * passed to the constructor. Registration checks the name and writes the inputs back onto Equipment;
- * the caller's view model stores it.
+ * the caller's view model stores it. Continue registers a series of equipment without closing the
+ * dialog: the building stays selected and the manufacturers, model names and locations entered so far
+ * are offered as suggestions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public delegate void ContinueEventHandler(object sender, ContinueEventArgs e);
         /// <summary>
         /// Raised by Continue after a valid registration, carrying the filled entity so the caller can
-        /// store it while the dialog stays open for the next one.
+        /// store it while the dialog stays open for the next one. Afterwards the text inputs are emptied
+        /// and the selected building is kept.
         /// </summary>
         public event ContinueEventHandler RaiseContinueEvent;
 
@@ -39,6 +42,8 @@
                 {
                     Text = Translation.CreateNew;
                     OK.Text = Translation.Registration;
+                    // Only a series of new entries can fill the suggestions, so edit mode goes without.
+                    EnableSuggestions();
                     Equipment = new Equipment();
                 }
                 else
@@ -53,7 +58,7 @@
                     ModelName.Text = equipment.ModelName;
                     InstalledLocation.Text = equipment.Location;
 
-                    // Continue registers and clears the form for a further entry, which has no meaning here.
+                    // Continue registers and prepares the form for a further entry, which has no meaning here.
                     Continue.Visible = false;
                 }
             }
@@ -83,9 +88,14 @@
             {
                 RaiseContinueEvent?.Invoke(this, new ContinueEventArgs(Equipment));
 
+                // Read from the registered entity, so this has to come before it is replaced.
+                RememberSuggestion(Manufacturer, Equipment.Manufacturer);
+                RememberSuggestion(ModelName, Equipment.ModelName);
+                RememberSuggestion(InstalledLocation, Equipment.Location);
+
                 // The handed-on entity stays with the caller; the next entry gets its own instance.
                 Equipment = new Equipment();
-                ClearControls();
+                PrepareNextEntry();
             }
         }
 
@@ -98,11 +108,65 @@
             }
         }
 
+        /// <summary>
+        /// Offers the values remembered by RememberSuggestion while the user types.
+        /// </summary>
+        private void EnableSuggestions()
+        {
+            foreach (var input in new TextBox[] { Manufacturer, ModelName, InstalledLocation })
+            {
+                // Suggest only lists the matches; appending would fill in text the user has not confirmed.
+                input.AutoCompleteMode = AutoCompleteMode.Suggest;
+                input.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            }
+        }
+
+        /// <summary>
+        /// Adds a registered value to the suggestions of its input. They last as long as the dialog.
+        /// </summary>
+        private static void RememberSuggestion(TextBox input, string value)
+        {
+            // The input may be left blank, which is nothing to suggest.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            var suggestions = input.AutoCompleteCustomSource;
+            for (int i = 0; i < suggestions.Count; i++)
+            {
+                if (string.Equals(suggestions[i], value, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // The later spelling wins, so a corrected entry is not offered next to the old one.
+                    suggestions[i] = value;
+                    return;
+                }
+            }
+
+            suggestions.Add(value);
+        }
+
+        /// <summary>
+        /// Sets the state of a newly opened dialog: the first building and empty text inputs.
+        /// </summary>
         private void ClearControls()
         {
-            EquipmentName.Text = string.Empty;
             if (Buildings.Items.Count > 0)
                 Buildings.SelectedIndex = 0;
+            ClearTextInputs();
+        }
+
+        /// <summary>
+        /// Makes the form ready for the next entry of a series. The building stays selected, because
+        /// a silent return to the first one would file the next equipment under the wrong building.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            ClearTextInputs();
+            EquipmentName.Focus();
+        }
+
+        private void ClearTextInputs()
+        {
+            EquipmentName.Text = string.Empty;
             Manufacturer.Text = string.Empty;
             ModelName.Text = string.Empty;
             InstalledLocation.Text = string.Empty;
